A bad language setting makes app startup throw with no hint of its source. That can be a duplicate or unknown entry in app-availablelanguages, or a saved or default language that is not a valid culture. The log should name the offending value and show which UI language was chosen. Startup should still fail as it does now.

InitializeLastChance builds the language dictionary by splitting app-availablelanguages on commas. For each item it calls availableLanguages.Add(item, new CultureInfo(item)). Later it picks AppSession.Data.Language ?? lang and assigns a new CultureInfo of that name to the thread's CurrentUICulture. Either step can throw. A repeated name makes Dictionary.Add throw ArgumentException, and an unrecognised name makes the CultureInfo constructor throw CultureNotFoundException. All that reaches the log is the stack trace. It does not say whether the bad value came from the bundle property or from the saved session, or which entry in the list it was. The log also never records which language was chosen, so a wrong UI language cannot be traced back to the saved value or the default either.

I don't want to swallow these exceptions or skip bad entries. That would change startup behaviour and could hand AppSession.Load a dictionary missing languages, which it probably does not expect. Instead I wrap each failing call in a catch that writes an Android.Util.Log.Error line under the existing "Setup" tag and then uses a bare throw. The original exception and its stack stay intact. Catching ArgumentException in the loop covers both cases, because CultureNotFoundException derives from it. The UI culture assignment can only fail on the culture name, so there I catch CultureNotFoundException. I also add one Info line after the language is resolved. It shows the effective language next to the saved and default values, so the log records which source won.

Take an input "en-US,en-US". Today the second Add throws ArgumentException and nothing else is logged. With the change, the log first reads "InitializeLastChance invalid entry 'en-US' in app-availablelanguages 'en-US,en-US': …", then the same exception propagates. When no language is saved and app-defaultlanguage is "de-DE", the new Info line reads "InitializeLastChance language 'de-DE' (saved '', default 'de-DE')". Null values are interpolated as empty strings, so the logging itself cannot throw.

A test should check that a duplicate or unknown entry still throws the same exception type as before, and that the effective-language line reflects the precedence of the saved language over the default.

@@ -153,7 +153,15 @@
                 string[] languages = avaLanguages.Split(',');
                 foreach (string item in languages)
                 {
-                    availableLanguages.Add(item, new CultureInfo(item));
+                    try
+                    {
+                        availableLanguages.Add(item, new CultureInfo(item));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        Android.Util.Log.Error("Setup", $"InitializeLastChance invalid entry '{item}' in app-availablelanguages '{avaLanguages}': {ex.Message}");
+                        throw;
+                    }
                 }
             }
             if (bool.TryParse(bp.GetProperty("app-enablebiometrics"), out bool enableBiometrics))
@@ -169,11 +177,20 @@
             // A language saved in the session wins; the configured default applies only when none
             // is stored.
             string language = AppSession.Data.Language ?? lang;
+            Android.Util.Log.Info("Setup", $"InitializeLastChance language '{language}' (saved '{AppSession.Data.Language}', default '{lang}')");
             if (!string.IsNullOrEmpty(language))
             {
                 // Only the calling thread's UI culture changes; an empty or missing language
                 // leaves it as it is.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    Android.Util.Log.Error("Setup", $"InitializeLastChance unknown UI culture '{language}': {ex.Message}");
+                    throw;
+                }
             }
             _ = bp.GetProperty("ResourceManager");
             // Localised texts come from the Texts resource manager, which resolves strings by the
